A join condition whose field names cannot be resolved when a schema is loaded loses those names the next time the schema is saved. This happens when the parent or child table lacks the named field, or the table itself is missing. The condition keeps the name it read, but `ParentFieldName` and `ChildFieldName` report an empty string whenever no live field is attached. One unresolved reference therefore silently turns into a blank join after a save-and-reload.

The wanted behaviour:
- A condition that has no live field keeps reporting, and so saving, the name it was loaded with.
- Explicitly clearing a field still yields an empty name, as it does today.

`AfterDeserialize` resolves `_refParentFieldName` and `_refChildFieldName` against the relation's `Parent` and `Child` tables. It only assigns a field when `IndexOf` finds the name. For an unknown name, or a missing table, it leaves `_parentField` or `_childField` null on purpose and does not throw. The serialized properties `ParentFieldName` and `ChildFieldName` have getters that look only at the live field and return "" when it is null. The stored name is still sitting in the private string, but nothing reads it again. So an unresolved side is written back out as an empty attribute, and the original reference is gone for good. The comment on `_refParentFieldName` even says the name is used only in `AfterDeserialize`, which describes exactly this lossy behaviour.

Take a concrete case: an attribute `ParentFieldName="CustomerID"` on a relation whose parent table has no such field. Today `_parentField` stays null, `ToString` gives "<?>" for that side, and `ParentFieldName` returns "". Saving writes an empty name, and reloading can never recover it, even after the field is added back to the table. With the fix, `ParentFieldName` returns "CustomerID" while `ParentField` is still null. The saved XML keeps "CustomerID", and a later load after the table is repaired resolves it normally.

The obvious fix is to let each getter fall back to its stored name when there is no live field. On its own, though, that creates a new problem through the `ParentField` and `ChildField` setters. Those setters never touch the stored name. Suppose a user loads a condition whose parent resolved to "CustomerID" and then sets `ParentField` to null in the designer. The fallback would bring "CustomerID" back, and the cleared join would silently reappear on save. So each field setter also has to keep its stored name in step: the field's `Name` when a field is assigned, "" when null is assigned. With that in place, explicitly clearing a field gives "" exactly as today. Only a field that was never resolved carries its loaded name forward.

I prefer this over changing `AfterDeserialize` to build some placeholder field. That path would have to invent a `TableField` that does not belong to the table. `SchemaChecker` and `SchemaLoader` would then trust it; the loader casts `ParentField.Table` to `SimpleTable`. Keeping the field null means `SchemaChecker`'s `ChildField == null` check still flags the broken join, and `ToString` still shows "<?>". Only the serialized name changes.

When a live field is present, the getter still returns `_parentField.Name` rather than the stored string. A field renamed after loading is therefore reported under its current name, as before. The stored name only matters while the field is null.

The name setters stay as they are. `XmlSerializer` still writes into the stored strings, and `AfterDeserialize` reads them unchanged.

Callers that build conditions in code keep working the same way. Callers like `ImportNewFieldsForm`, `ViewRelation` and `C1ExpressRelation` construct a condition and assign `ParentField` and `ChildField`. After those assignments the stored name matches the field, or is "" if a lookup returned null. Both getters then return exactly what they return today. A condition constructed and never given fields still reports "" on both sides, because the stored strings start as "".

The comments on `_refParentFieldName` and `_refChildFieldName` need rewriting, since the stored names are now reported by the getters and maintained by the setters. Tests should pin down the following:
- Deserializing a condition with an unknown parent field name and reading `ParentFieldName` yields that name while `ParentField` is null.
- Assigning a real field and then null yields "".
- Assigning a field reports its name.
- The same three cases hold on the child side.

@@ -20,12 +20,14 @@
 		// parent-side field of the join condition
 		TableField _parentField;
 		/// <summary>
-		/// Name read from XML, used only in AfterDeserialize; ParentFieldName's getter reports the
-		/// live field instead.
+		/// Name of the parent-side field: read from XML and resolved in AfterDeserialize, then kept
+		/// in step with ParentField. ParentFieldName's getter reports it while no live field is set,
+		/// so a reference that could not be resolved survives saving.
 		/// </summary>
 		string _refParentFieldName = "";
 		// child-side field of the join condition
 		TableField _childField;
+		// child-side counterpart of _refParentFieldName
 		string _refChildFieldName = "";
 
 		/// <summary>
@@ -120,6 +122,8 @@
 			{
                 // No check that the field belongs to the relation's Parent table.
                 _parentField = value;
+				// Keep the stored name in step so clearing the field does not bring back a stale name.
+				_refParentFieldName = value != null ? value.Name : "";
 				SchemaManager.SetJoinParentFieldModified(this);
 			}
 		}
@@ -138,8 +142,8 @@
 			{
 				if (_parentField != null)
 					return _parentField.Name;
-				else
-					return "";
+				// Fall back to the stored name so an unresolved reference is not lost on save.
+				return _refParentFieldName;
 			}
 			set
 			{
@@ -165,6 +169,8 @@
 			{
                 // No check that the field belongs to the relation's Child table.
                 _childField = value;
+				// Keep the stored name in step so clearing the field does not bring back a stale name.
+				_refChildFieldName = value != null ? value.Name : "";
 				SchemaManager.SetJoinChildFieldModified(this);
 			}
 		}
@@ -183,8 +189,8 @@
 			{
 				if (_childField != null)
 					return _childField.Name;
-				else
-					return "";
+				// Fall back to the stored name so an unresolved reference is not lost on save.
+				return _refChildFieldName;
 			}
 			set
 			{
